The Brep assistant passes off measurements it does not really have. Its display text shows an area of zero when the area cannot be computed, and prints corners even when the bounding box is invalid. Volume reports success for open shapes, which enclose nothing, and can come out negative for a solid whose faces point inward. Area and volume also accept results that are not usable numbers. Users cannot tell such figures from real ones. Unmeasurable values should read "unknown" in the text, Area and Volume should fail with zero, and a solid's volume should never be negative.

The common thread here is that a failed or meaningless measurement leaves this class looking like a good one. Text, Area and Volume each decide on their own what counts as measured, and they do not agree. I want one rule: either there is a real figure, or the caller is told there is none.

Text is the plainest case. It calls AreaMassProperties.Compute directly and turns a null result into 0.0 with a null-coalescing fallback. The text then reads "brep area:" followed by zero, exactly what a shape with a measured area of zero would give. The Area method treats the same null as a failure and returns false, so the same shape has no area when asked one way and an area of zero when asked the other.

Text also prints the corners of the bounding box without checking the box. For a Brep with no faces, GetBoundingBox most likely hands back an empty box, which Rhino represents with a minimum beyond its maximum. Those corners are markers, not places on the shape, and a reader who sees them in a panel has no way to know that.

Volume has the more harmful fault. It returns true whenever VolumeMassProperties.Compute gives anything other than null, and never asks whether the Brep is closed. Compute probably does produce a result for many open shapes, since the integral runs over the faces whether or not they enclose anything. A box with its lid taken off would then yield some number that depends on how the integral is set up, presented as a volume.

The sign is the other half of that. The volume integral follows the face normals, so a closed Brep whose normals point inward probably gives the right magnitude with a minus sign. Volume assigns that value as it stands. The space enclosed by a solid does not depend on which way its faces look, so the sign is not information a caller of a volume query should have to undo.

For Text, the natural step is to call the class's own Area method instead of computing mass properties separately. The header already says that Sort ranks shapes through Area, so the printed figure and the sort order then rest on the same answer. When Area returns false, the text carries the word "unknown" in the area slot. I considered leaving the area out altogether, but keeping the same labels in the same order means the text has one shape in every case.

The box is checked first, through IsValid on the bounding box. If it is invalid I return early with "unknown" for the area and both corners, because a shape without extent has no area worth computing either. The face count is still printed, as it is always known. I keep separate Create calls with the word passed as a plain string, since strings already go to Create next to numbers and points, and I prefer that to a conditional value typed as object.

For Volume, the guard is IsSolid, the property Rhino offers for a closed, oriented manifold. I considered looking at naked edges, or comparing the solid orientation with its possible values, but both say less directly what I need. Testing before the computation also avoids an integral whose result would be thrown away. An open shape then gives zero and false, the same answer a null result gives today.

For the sign I simply negate a negative volume. The alternative is to flip a duplicate of the Brep and measure that, which costs a copy and a second look at the orientation for the same number. The instance belongs to the caller, so flipping it in place is out of the question.

There remains the case where Compute returns an object but the figure in it is not a number, is infinite, or is Rhino's unset value. I have no specific shape in mind that produces this, but both methods pass such a figure along with true, and that breaks the same rule. RhinoMath.IsValidDouble is the library's own test for this, so one small private helper applies it for both methods and sets the out value to zero on failure. A measured zero still passes, because zero is a valid number.

Two examples show the difference. For a Brep with no faces, where the area computation gives null, the present text shows an area of 0 with whatever corners the empty box holds and a count of 0; afterwards the area and both corners read "unknown" and the count is still 0. For a closed cube with edge 2 and inward faces, a raw result of -8 is reported today as -8 with true; afterwards it is 8 with true. The same cube with outward faces gives 8 both times.

This does change what callers receive. Anything asking for the volume of an open Brep now gets false and should already cope, since false is an existing outcome of the method. A caller that ignores the return value sees zero instead of an arbitrary number. Sorting is touched only where an area figure is unusable: such a shape now counts as unmeasurable there too, which fits what the header says about Sort going through Area.

The header comment needs to follow, because it says Text measures area in the same way as Area, and that becomes a direct call. I also want it to state that Volume answers only for closed shapes, since that is a rule a maintainer might otherwise take for an oversight. The comment in Area about a null result stays right in substance but should cover unusable figures as well.

A test should pin down a closed box facing outward and the same box flipped, expecting equal positive volumes and true for both. It should take one face off the box and expect zero and false from Volume while Area still succeeds. For Text, an empty Brep should contain "unknown" and no zero area, and an ordinary box should give the same text as before. It is also worth asserting that the flipped box still faces inward after the volume query, so nobody later mends the sign by altering the caller's shape.

@@ -2,9 +2,10 @@
  * Supplies the Brep-specific behaviour of a generic type assistant: ordering, equality, display
  * text, copying, relinking to Rhino document objects, reading and writing, validity checks,
  * descriptions, preview and geometric queries. Sort ranks shapes by calling the Area method, and
- * Text measures area the same way. Transform and Deform work on a duplicate, so the caller's Brep
- * stays unchanged. DescribePrimary hands shapes made of one plain surface face to the registered
- * Surface assistant.
+ * Text prints what that same method reports, or "unknown" when it reports nothing. Volume answers
+ * only for closed shapes. Transform and Deform work on a duplicate, so the caller's Brep stays
+ * unchanged. DescribePrimary hands shapes made of one plain surface face to the registered Surface
+ * assistant.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
   public sealed class BrepTypeAssistant : TypeAssistant< Brep >
   {
+    /// <summary>
+    /// Stands in the display text wherever a figure cannot be measured.
+    /// </summary>
+    private const string UnknownMeasure = "unknown";
+
     public BrepTypeAssistant() : base ( "Brep" )
     {
     }
@@ -64,18 +70,41 @@
       return string.Equals ( jsonA, jsonB, StringComparison.Ordinal );
     }
 
+    /// <summary>
+    /// Gives the area, the corners of the accurate bounding box and the face count. An area that
+    /// cannot be measured reads "unknown", so that it is not mistaken for a measured area of zero.
+    /// When the box itself is invalid, the area and both corners read "unknown".
+    /// </summary>
     public override Text Text( Brep instance )
     {
-      // AreaMassProperties.Compute returns null for shapes it cannot measure, which the Area
-      // method below checks for. This line falls back to zero in that case.
-      var mpa = AreaMassProperties.Compute( instance );
-      var area = mpa?.Area ?? 0.0;
-
+      var faceCount = instance.Faces.Count;
       var mbb = instance.GetBoundingBox( accurate: true );
+
+      // The corners of an invalid box are not places on the shape, and a shape without extent has
+      // no area to measure either.
+      if ( !mbb.IsValid )
+      {
+        return Prose.Text.Create (
+          "brep area:", UnknownMeasure,
+          " min:", UnknownMeasure,
+          " max:", UnknownMeasure,
+          " n: ", faceCount );
+      }
+
       var min = mbb.Min;
       var max = mbb.Max;
 
-      return Prose.Text.Create ( "brep area:", area, " min:", min, " max:", max, " n: ", instance.Faces.Count );
+      // Asking the Area method keeps the printed figure in line with the one Sort ranks by.
+      if ( !Area ( instance, out var area ) )
+      {
+        return Prose.Text.Create (
+          "brep area:", UnknownMeasure,
+          " min:", min,
+          " max:", max,
+          " n: ", faceCount );
+      }
+
+      return Prose.Text.Create ( "brep area:", area, " min:", min, " max:", max, " n: ", faceCount );
     }
 
     public override Brep Copy ( Brep instance )
@@ -191,10 +220,14 @@
       bag.AddBrep ( pear );
     }
 
+    /// <summary>
+    /// Measures the area of open and closed shapes alike. When there is no result, or the result
+    /// is not a usable number, the area is 0 and the method returns false. Sort and Text both rely
+    /// on that.
+    /// </summary>
     public override bool Area ( Brep instance, out double area )
     {
-      // A null result means the area cannot be measured. The area is then 0 and the method returns
-      // false, which Sort relies on.
+      // A null result means the area cannot be measured.
       var amassProperties = AreaMassProperties.Compute( instance);
       if ( amassProperties is null )
       {
@@ -202,13 +235,24 @@
         return false;
       }
 
-      area = amassProperties.Area;
-
-      return true;
-    }
-
+      return AcceptMeasure ( amassProperties.Area, out area );
+    }
+
+    /// <summary>
+    /// Measures the space enclosed by a closed shape, which is never negative. An open shape
+    /// encloses nothing, so its volume is 0 and the method returns false, as it does when there is
+    /// no result or the result is not a usable number.
+    /// </summary>
     public override bool Volume ( Brep instance, out double volume )
     {
+      // The computation does not insist on a closed shape, and a figure for an open one would
+      // have no meaning.
+      if ( !instance.IsSolid )
+      {
+        volume = 0.0;
+        return false;
+      }
+
       var vmassProperties = VolumeMassProperties.Compute( instance );
       if ( vmassProperties is null )
       {
@@ -216,7 +260,13 @@
         return false;
       }
 
-      volume = vmassProperties.Volume;
+      if ( !AcceptMeasure ( vmassProperties.Volume, out volume ) )
+        return false;
+
+      // The sign follows the face normals, so a solid facing inward can measure below zero. The
+      // enclosed space is the same either way.
+      if ( volume < 0.0 )
+        volume = -volume;
 
       return true;
     }
@@ -245,5 +295,21 @@
       morph.Morph ( instance );
       return instance;
     }
+
+    /// <summary>
+    /// Passes a computed figure on when it is a usable number, zero included. A figure that is not
+    /// a number, infinite or unset gives a measure of 0 and false.
+    /// </summary>
+    private static bool AcceptMeasure ( double computed, out double measure )
+    {
+      if ( !RhinoMath.IsValidDouble ( computed ) )
+      {
+        measure = 0.0;
+        return false;
+      }
+
+      measure = computed;
+      return true;
+    }
   }
 }
